Loading contest configs fails outright when a stage carries a stage type outside the ten this reader knows, for example one baked by a newer tool. Callers should be able to opt in to skipping such values so the rest of the stage still loads.

In the ContestStageTO reader, field 4 is read as an Int32 and mapped through a switch of 0 to 9 onto ContestStageType. Any other value falls to source.ThrowEnumException. That throws and abandons the whole message, so one unfamiliar stage type makes every other stage and the surrounding template unreadable. The strict behaviour is right by default because it catches corrupt data. But a client that only needs to display or skip unfamiliar stages has no way to say "tolerate this".

I add a public static flag, SkipUnknownContestStageTypes, on the serializer. It is static because every Read and Write overload here is static and callers create the model with a plain new PersistenceSerializer(), so there is no per-instance path to carry an option. It defaults to false, so existing callers see no difference. I keep the change to the stage reader's field 4. The standalone Read(ContestStageType, ProtoReader) helper stays strict. Returning a default member from it would silently turn an unknown value into REGISTRATION for whoever calls it, which is worse than failing. I also correct its comment, which currently claims it matches field 4.

When the flag is set and the value is unknown, the default branch sets key from tmp12.type before breaking. The following tmp12.type = key then leaves the member exactly as it was. That is whatever the constructor or the caller set, or the value from an earlier field-4 entry, and never a guessed member. Known values take the same switch arms as today. The Write(ContestStageType) side is untouched, so nothing new is ever emitted. A test should pin down three things: that wire value 12 still throws with the flag off, that the type stays unchanged with the flag on while later fields such as id and perks still load, and that 3 still reads as DEAL in both modes.

Two examples. Wire value 3 gives DEAL under both the present and the new lines. Wire value 12 throws a ProtoException today. With the flag on, it leaves instance.type at its prior value and the loop continues at the next field header.

@@ -53,7 +53,8 @@
                         var tmp13 = source.ReadInt32();
                         // Wire integers map one-to-one to enum members, for example 3 becomes
                         // DEAL; any value outside 0 to 9 reaches ThrowEnumException, so an
-                        // unrecognised stage type aborts the whole read.
+                        // unrecognised stage type aborts the whole read, unless
+                        // SkipUnknownContestStageTypes is set.
                         switch(tmp13) {
                             case 0: key = global::com.torvinex.wolf.config.ContestStageType.REGISTRATION; break;
                             case 1: key = global::com.torvinex.wolf.config.ContestStageType.ROOM_WAITING_TIME; break;
@@ -65,7 +66,11 @@
                             case 7: key = global::com.torvinex.wolf.config.ContestStageType.COMPLETE; break;
                             case 8: key = global::com.torvinex.wolf.config.ContestStageType.DEAL_FINAL; break;
                             case 9: key = global::com.torvinex.wolf.config.ContestStageType.FAKE_LOSER_PERIOD; break;
-                            default: source.ThrowEnumException(typeof(global::com.torvinex.wolf.config.ContestStageType), tmp13); break;
+                            default:
+                                // When skipping is enabled, the member keeps its current type and
+                                // the remaining fields of the stage are still read.
+                                if(SkipUnknownContestStageTypes) { key = tmp12.type; break; }
+                                source.ThrowEnumException(typeof(global::com.torvinex.wolf.config.ContestStageType), tmp13); break;
                         }
                         tmp12.type = key;
                         break;
@@ -244,11 +249,17 @@
 			case 7: val = global::com.torvinex.wolf.config.ContestStageType.COMPLETE; break;
 			case 8: val = global::com.torvinex.wolf.config.ContestStageType.DEAL_FINAL; break;
 			case 9: val = global::com.torvinex.wolf.config.ContestStageType.FAKE_LOSER_PERIOD; break;
-		// Integers outside 0 to 9 throw, matching the behaviour of field 4 in the stage reader.
+		// Integers outside 0 to 9 always throw, matching the default behaviour of field 4 in the
+		// stage reader; SkipUnknownContestStageTypes does not apply here.
 		default: source.ThrowEnumException(typeof(global::com.torvinex.wolf.config.ContestStageType), tmp); break;
 		}
 		return val;
 	}
+    /// <summary>
+    /// When true, a stage type integer outside 0 to 9 in field 4 of a ContestStageTO leaves the
+    /// stage's type unchanged instead of throwing; false by default, keeping the strict check.
+    /// </summary>
+    public static bool SkipUnknownContestStageTypes;
     /// <summary>
     /// Serialises a ContestTemplateTO member by member in ascending field-number order, ending with
     /// any preserved extension data.
